Flipbook tile animations can only loop: after the last frame they always jump back to the first. Some sprites need to play through once and rest on their final frame, and others should swing back and forth without needing duplicate frames in reverse. Let each animation choose between these behaviours in the inspector. Animations that are already set up must keep looping exactly as they do today.

The order of frames is fixed by one expression in Update: the index is incremented and taken modulo Frames.Length. With four frames and currentFrame at 3, that gives 4 % 4, so frame 0 follows every time. Nothing in the inspector influences this. A one-shot effect can only be approximated with a huge Duration on the last frame, and a back-and-forth motion needs the middle frames entered again in reverse, which then have to be kept in step by hand.

I want a serialized choice with three values, Loop, Once and PingPong, and an enum suits that better than a pair of booleans, which would allow a meaningless combination. Loop has to be the zero value, because existing prefabs and scenes hold no value for the new field and should therefore come up as Loop. For them the next index is still currentFrame plus one, modulo the length, evaluated under the same time and visibility condition, so what they show does not move. The one difference is that currentFrame no longer passes briefly through an out-of-range value before ChangeToFrame is called, which is harmless.

For Once, the simplest idea is to clamp the index, but that would call ChangeToFrame with the same frame again each time the duration expires, probably rewriting the mesh UVs for nothing. I prefer to return from Update when the last frame is already current. With four frames the sequence is 0, 1, 2, 3 and then it rests at 3, where today it returns to 0. Switching the field back to Loop at run time simply lets the next step wrap. Replaying a finished animation is a separate wish and I leave it out.

PingPong needs memory of its direction, since frame 2 of four may lead to 3 or to 1. I keep a private flag and update it only at the two ends, so the sequence is 0, 1, 2, 3, 2, 1, 0, 1 and neither end frame is shown twice in a row. The trap is a single frame: index 0 is then both first and last, and a step in either direction leaves the array, so that case has to return 0. Two frames just alternate, the same as looping. Deciding direction from the bounds also keeps the index valid if the mode is changed halfway through.

The comment on Frames names Update as the place of the modulo, and the summary at the top promises wrapping, so both need rewording. The requirement of at least one frame stays. Tests should pin the index sequence for each mode with one, two and four frames, check that an untouched component loops, and check that Once stays at its last index however much time passes. It is also worth checking that a horizontal flip during the final rest still mirrors the frame and does not restart playback.

@@ -1,7 +1,7 @@
 /*
  * Plays a flipbook animation on a tile mesh by rewriting its UV coordinates. Each Frame gives a
  * rectangle in the texture and how long that frame stays on screen. Start shows the first frame.
- * Update steps to the next frame, wrapping back to the start, once the current frame's time is up
+ * Update steps to the next frame, in the order Playback sets, once the current frame's time is up
  * and the renderer is visible. A horizontal flip mirrors the UVs, and ProcessUV redraws the
  * current frame so that a flip takes effect at once.
  */
@@ -25,11 +25,26 @@
         }
 
         /// <summary>
-        /// Must hold at least one frame, because Start indexes element 0 and Update takes the index
-        /// modulo Frames.Length.
+        /// Must hold at least one frame, because Start indexes element 0 and GetNextFrame takes the
+        /// index modulo Frames.Length.
         /// </summary>
         public Frame[] Frames;
 
+        // Loop stays first: its value 0 is what components saved without this setting come up with.
+        public enum PlaybackMode
+        {
+            Loop,
+            Once,
+            PingPong
+        }
+
+        /// <summary>
+        /// What follows the last frame: the first frame again (Loop), nothing (Once), or the same
+        /// frames in reverse order (PingPong).
+        /// </summary>
+        public PlaybackMode Playback;
+
+        private bool playingBackwards;
         private int currentFrame;
         private float nextChange;
         private byte rotation;
@@ -45,7 +60,27 @@
             // animation advances one step, not by all the missed time. Example: a Duration of 0.1
             // set at time 5.0 gives nextChange 5.1, so the first Update after 5.1 moves on.
             if (Time.time > this.nextChange && this.GetComponent<Renderer>().isVisible)
-                this.ChangeToFrame((++this.currentFrame) % this.Frames.Length);
+            {
+                // A finished Once animation rests on its last frame without redrawing it.
+                if (this.Playback == PlaybackMode.Once && this.currentFrame == this.Frames.Length - 1)
+                    return;
+                this.ChangeToFrame(this.GetNextFrame());
+            }
+        }
+
+        private int GetNextFrame()
+        {
+            // A single frame has no neighbour to swing to, so it takes the modulo path below.
+            if (this.Playback == PlaybackMode.PingPong && this.Frames.Length > 1)
+            {
+                // The direction only turns at the ends, so neither end frame is shown twice in a row.
+                if (this.currentFrame == 0)
+                    this.playingBackwards = false;
+                else if (this.currentFrame == this.Frames.Length - 1)
+                    this.playingBackwards = true;
+                return this.currentFrame + (this.playingBackwards ? -1 : 1);
+            }
+            return (this.currentFrame + 1) % this.Frames.Length;
         }
 
         public override void SetHorizontalFlip(byte rotation)
